Story map 40 asks for its own 01012 music track, but nothing of its own greets the player visually: the map simply appears at its final framing. We want a short opening for this map, where the view starts slightly closer in and eases out to the normal framing in a little over a second. It should play only on the first visit in an app session, so players who keep coming back are not held up, and a tap should end it at once. Afterwards the framing must be exactly what it is today.

Map 40's arrival is defined by very little. OnInitData loads config 40 through the proxy, then calls base.OnInitData, and that is the end of it. The one thing that gives this map a character of its own is the request for the 01012 track under BgmAudioType.MapScene. On the visual side the mediator adds nothing, so whatever framing base setup leaves is what the player gets from the start.

The camera is already within reach. InitFinder resolves StoryMapCamera into MapCamera, but the view offers no way to ask how wide the camera currently sees or to change it. So the need splits in two: the view has to expose the framing, and the mediator has to decide when to animate it and for how long. I keep that split, because the view is where scene objects are looked up and the mediator is where the entry sequence lives.

The natural first idea is to start wide and move in. I reject it, because a wider view can show whatever lies beyond the edges of the map art, and I have no guarantee that the art extends that far. Starting at 0.8 of the normal framing and easing out only ever shows a part of what the settled view shows. Animating Path or the checkpoint object is the other candidate the view suggests, but moving or scaling those would shift the things the player taps, and base code probably reads their positions. The camera's field of view or size leaves every object where it is.

The settled value should be read when the opening starts, after base.OnInitData, and not when the camera is looked up. If base setup or the camera widget adjusts the framing, the later reading includes that adjustment. The final assignment then writes back that same number and not a computed one, so no rounding from the easing can remain. I also need to handle both projection kinds, since the code does not say which one this camera uses: orthographicSize when it is orthographic, fieldOfView otherwise.

Take an orthographic size of 5. Today it is 5 after OnInitData and stays there as far as this class is concerned. With the opening it becomes 4 immediately, before the first wait, so this method does not let a frame at the final framing slip in ahead of the animation. Halfway through, at 0.6 of 1.2 seconds, the remaining share is 0.5, its square is 0.25, and the factor is 0.95, giving 4.75. At the end it is 5 again. A perspective camera at 60 degrees goes 48, 57, 60 at the same moments.

Squaring the remaining share makes the movement quick at first and gentle at the end, which suits a view coming to rest. I could hand this to a tween library, but a small loop over UniTask.Yield keeps the two interruptions I care about, a tap and a vanished camera, in one place. It also needs no callbacks passed from hotfix code into a tween engine, which under ILRuntime may call for extra delegate registration.

Frame time needs some care. The first frame after a scene load is often long, and a raw delta could swallow a good part of the opening. I cap each step at 0.05 seconds, so a single hitch of half a second advances the animation by 0.05 and not by 0.5. The cost is that a device running below 20 frames per second sees a longer opening, roughly 2.4 seconds at 10 frames per second, and a tap ends it anyway. I use unscaled time so that a paused time scale cannot leave the map stuck close in.

A tap during the opening breaks the loop and falls through to the final assignment, so dragging begins with the normal framing. The tap is only observed, not consumed, so this code does not stop it from reaching whatever it lands on. If the player leaves while the opening runs, Unity's null comparison on the destroyed camera reports it as gone, and the method returns without touching it. The same check skips the opening when no Camera component is found under StoryMapCamera, leaving the map as it is now.

For once per session I want a static flag on the mediator. The scene is registered by its type under the storymap40 bundle path, so there is no convenient argument to pass in at that point, and an instance field would probably be lost whenever the map is opened again. Saving the flag to disk would turn it into once per installation, which is not what is wanted. The flag is set as the opening starts, so leaving halfway still counts as having seen it.

The mediator keeps its own reference typed as StoryMap40SceneView, because llh is declared elsewhere and is probably typed as the base view. The cast can give null for some other view component, as the existing comment already says for llh, so the opening simply does not run in that case. The config call, the base call and the music request keep their order and values.

A test should pin down that the framing after the opening equals the framing before it, for both projections, and that a second visit in the same session never changes it. It should also cover a tap midway landing exactly on the settled value, and the scene being unloaded midway without an exception. One thing still has to be checked on a device: if a loading cover stays up after OnInitData, part of the opening may play behind it.

@@ -3,7 +3,8 @@
  * which resolves its scene objects and then creates the mediator with a camera widget and
  * registers both. On wake the go-back history is cleared and set to this map's bundle. The
  * mediator loads map 40 config before base data setup and requests a background track after the
- * base music step; this map asks for the 01012 track.
+ * base music step; this map asks for the 01012 track. The first visit in an app session also
+ * plays a short opening in which the camera eases out from a closer view.
  */
 using Hotfix.ChineseCharacter.Download;
 using Hotfix.ChineseCharacter.Main;
@@ -53,12 +54,21 @@
     public class StoryMap40SceneMediator : StoryMapBaseSceneMediator
     {
         public const string NAME = "StoryMap40SceneMediator";
+        private const float OpeningSeconds = 1.2f;
+        // Share of the normal framing shown at the start; below 1 so nothing outside it appears.
+        private const float OpeningCloseUp = 0.8f;
+        // Longest step one frame may add, so a slow frame after loading does not eat the opening.
+        private const float OpeningMaxStep = 0.05f;
+        // Static, so the opening plays once per app session and not on every visit.
+        private static bool _openingShown;
+        private readonly StoryMap40SceneView _map40View;
         private readonly SScene _sscene;
         public StoryMap40SceneMediator(object viewComponent, SScene scene) : base(NAME,
             viewComponent)
         {
             // llh is set through an as cast and is null if the view component has another type.
             llh = viewComponent as StoryMap40SceneView;
+            _map40View = viewComponent as StoryMap40SceneView;
             _sscene = scene;
         }
 
@@ -67,6 +77,8 @@
             // Proxy config for map 40 is loaded before base setup, which then works from it.
             _proxy.InitConfig(40);
             base.OnInitData();
+            // After base setup, so the opening ends on the framing that setup left.
+            PlayOpening();
         }
 
 
@@ -78,11 +90,75 @@
             SendNotification("audioplaymanagercmds_play_bgm", "storymapaddition.seg/audio/bgm/bgmcgdt01012.ogg",
                 BgmAudioType.MapScene);
         }
+
+        /// <summary>
+        /// Eases the camera out from a closer view to its normal framing. A tap ends it at once.
+        /// </summary>
+        private async void PlayOpening()
+        {
+            if (_openingShown || _map40View == null || !_map40View.HasCamera)
+            {
+                return;
+            }
+
+            _openingShown = true;
+            float settled = _map40View.FrameSize;
+            float elapsed = 0f;
+            _map40View.FrameSize = settled * OpeningCloseUp;
+            while (elapsed < OpeningSeconds)
+            {
+                await UniTask.Yield();
+                // The scene may have been left while waiting.
+                if (!_map40View.HasCamera)
+                {
+                    return;
+                }
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, OpeningMaxStep);
+                float left = 1f - Mathf.Clamp01(elapsed / OpeningSeconds);
+                _map40View.FrameSize = settled * Mathf.Lerp(1f, OpeningCloseUp, left * left);
+            }
+
+            _map40View.FrameSize = settled;
+        }
     }
 
     public class StoryMap40SceneView : StoryMapBaseSceneView
     {
         public const string AB = "storymap40.seg/storymap40.unity";
+        private Camera _openingCamera;
+
+        /// <summary>
+        /// False when no camera was found or the scene that held it is gone.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return _openingCamera != null; }
+        }
+
+        /// <summary>
+        /// How much the map camera sees: orthographic size or field of view, by projection.
+        /// </summary>
+        public float FrameSize
+        {
+            get { return _openingCamera.orthographic ? _openingCamera.orthographicSize : _openingCamera.fieldOfView; }
+            set
+            {
+                if (_openingCamera.orthographic)
+                {
+                    _openingCamera.orthographicSize = value;
+                }
+                else
+                {
+                    _openingCamera.fieldOfView = value;
+                }
+            }
+        }
 
         /// <summary>
         /// InitFinder first: InitMediator reads MapCamera.transform, and MapCamera is assigned
@@ -105,6 +181,7 @@
         {
             UI_Frm_StoryMap = BaseView.FindObject("UI_Root/Container/FullLayer/UI_Frm_StoryMap");
             MapCamera = BaseView.FindObject("StoryMapCamera");
+            _openingCamera = MapCamera.transform.GetComponentInChildren<Camera>(true);
             Path = BaseView.FindObject("Path");
             CheckpointObject = BaseView.FindObject("关卡");
         }
